The AND, NAND and NOR blocks each carry their own copy of how their five connectors are saved to a diagram and read back. Every key is spelled twice per block, including the odd lowercase "outputvalue", and one slip in any copy makes a saved diagram fail to load. Please have the stored connector layout defined in a single place that all three blocks rely on, with saving and loading unable to drift apart. Diagrams saved today must still open, new ones must keep the same keys, and connector order and load sequence must not change.

The three blocks store the same thing in the same way. Each declares four input fields and one output field, each writes them in its own GetObjectData under "InputA", "InputB", "InputC", "InputD" and "outputvalue", and each reads them back in its own serialization constructor. That makes six lists of five key strings in one file, and nothing ties them together except comments asking the reader to keep them in step.

The risk is real because the match is by exact string. GetValue throws when the key it asks for is absent, and SerializationInfo compares names with case. The output key makes a slip likely: the field is OutputValue, the inputs use capitalized keys, and this one key is all lowercase. Somebody tidying one block could easily write "OutputValue" on one side only. The code would compile, and the mistake would surface when a diagram is opened.

I want one owner for the stored layout. A common abstract base, FourInputLogicFB, sits between FunctionBlockUIBase and the three blocks. It holds the five fields, the keys as private constants, the GetObjectData override, and a RestoreConnectors method that does the reading. With constants, the writing and reading sides name the same symbol, so a changed spelling can no longer affect just one of them.

I consider letting NAND and NOR derive from LogicAndFB, since its code for connectors is the same. That is wrong here. The file's opening comment says only the AND block overrides GetCode, and a derived NAND would inherit that override and produce AND logic instead of whatever the general base gives it now. A neutral parent that knows nothing about code generation avoids this.

A static helper taking five connectors is another option, but each block would still need its own fields, its own override and its own call with the arguments in the right order. Swapping two arguments would then be as silent as a misspelled key. An inherited override removes that chance, and a later four-input block gets correct saving simply by deriving from the same class.

The obvious place for the reading is the serialization constructor of the common base, but that would alter the sequence. Today a block sets its title and icon, restores its connectors, and only then calls base.Init. If the parent constructor did the restoring, the connectors would exist before the title and icon. I do not want to depend on whether that matters to the general base, so the parent constructor only forwards its arguments, and each block calls RestoreConnectors at the point where the reading stands now.

The call to base.Init needs care for the same reason. The existing comments explain that the block's own Init would create a second set of connectors beside the restored ones. Since FourInputLogicFB does not override Init, base.Init in each block still resolves to the implementation it reaches today. That is also why I leave connector creation in the blocks: moving it up would make that same call build fresh connectors during loading, which is exactly what those comments warn about.

Because each block's Init keeps creating its connectors, it must be able to assign the fields, so they become protected rather than private. The names stay as they are. The fields have no initializers, so if the general base constructor invokes Init virtually, as it probably does, nothing overwrites what Init assigned.

Take a stream holding a NAND block with all five entries. Under the present constructor, InputA is read, its BelongsTo is set to the block, it is added to Connectors, and the same follows for B, C, D and the output. Under RestoreConnectors the same five keys are read in the same order and Connectors again ends as A, B, C, D, Out. For AND that order matters beyond appearance, because the existing comment ties it to the order in which GetCode emits its ANDs, so I carry that reason over into the new method.

Saving gives the same picture. GetObjectData now calls the base first and then adds InputA, InputB, InputC, InputD and outputvalue, each with typeof(FunctionBlockConnector). The common override does precisely that, so a newly saved AND, NAND or NOR block holds the same entries in the same sequence. The concrete class names do not change either, so the type recorded in an existing diagram still resolves to the same class.

Failure cases stay as they are. If a stream lacks "outputvalue", the present constructor reads four inputs and then GetValue throws a SerializationException; the new helper makes the same call and the same exception comes out. I add no fallback, because quietly inventing a connector would lose wiring. One small internal difference is that the field is assigned after the connector has joined Connectors rather than before. That would only matter if adding to the collection read the block's fields, which is very unlikely.

The new class is public because public classes derive from it, and abstract because it is not a block anyone should place. It carries Serializable like its children but no NetronGraphShape attribute. The library loader probably picks shapes by that attribute and so passes over it, but that is worth checking once by opening the shape list and confirming the Logic category holds the same entries.

The comments have to move with the knowledge. The remark about the lowercase key belongs next to the constants, the remark about fields versus the Connectors list belongs next to the fields, and the NOR note telling people to keep its keys in step with its constructor has no purpose once that pairing is gone. The opening comment should also point to the common base as the owner of the stored keys.

A test should round-trip each of the three blocks and check that Connectors holds exactly five entries, in the order A, B, C, D, Out, each with BelongsTo set to the restored block. A count of ten would reveal that the wrong Init ran during loading. A second test should call GetObjectData on a new block and compare the connector keys with the five literal strings, written out in the test itself, so that changing a constant fails there rather than in somebody's saved diagram. A diagram saved before this work makes a good fixture for the same purpose.

@@ -2,7 +2,8 @@
  * Defines three logic blocks for the Netron graph editor: AND, NAND and NOR. Each has four Bool
  * inputs, A to D, and one Bool output, Out, and is registered under the "Logic" shape category. A
  * new block gets its connectors from Init, while a block read back from a stream rebuilds them in
- * its serialization constructor from the same keys GetObjectData writes. Paint draws the base
+ * its serialization constructor. The stored keys are known only to the shared base class
+ * FourInputLogicFB, which both saves and restores the connectors. Paint draws the base
  * shape and then overlays an embedded bitmap. Of the three, only the AND block overrides GetCode,
  * which turns its wiring into a list of logic primitives: one load, then ANDs, then stores.
  */
@@ -18,6 +19,74 @@
 
 namespace Zallanex.FunctionBlock.Libraries
 {
+    /// <summary>
+    /// Shared base of the logic blocks with inputs A to D and one output. It is the only place
+    /// that knows how the connectors are stored, so saving and loading cannot drift apart.
+    /// </summary>
+    [Serializable]
+    public abstract class FourInputLogicFB : FunctionBlockUIBase
+    {
+        // Saved diagrams depend on these exact spellings, including the lowercase "outputvalue".
+        private const string InputAKey = "InputA";
+        private const string InputBKey = "InputB";
+        private const string InputCKey = "InputC";
+        private const string InputDKey = "InputD";
+        private const string OutputValueKey = "outputvalue";
+
+        // Each connector field is also added to Connectors, so the field and the list entry are
+        // the same object; GetObjectData saves the fields, not the list.
+        protected FunctionBlockConnector InputA;
+        protected FunctionBlockConnector InputB;
+        protected FunctionBlockConnector InputC;
+        protected FunctionBlockConnector InputD;
+        protected FunctionBlockConnector OutputValue;
+
+        protected FourInputLogicFB()
+            : base()
+        {
+        }
+
+        // Only forwards to the base; each block calls RestoreConnectors itself once its title and
+        // icon are set.
+        protected FourInputLogicFB(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base data is written first, then the five connectors.
+            base.GetObjectData(info, context);
+            info.AddValue(InputAKey, InputA, typeof(FunctionBlockConnector));
+            info.AddValue(InputBKey, InputB, typeof(FunctionBlockConnector));
+            info.AddValue(InputCKey, InputC, typeof(FunctionBlockConnector));
+            info.AddValue(InputDKey, InputD, typeof(FunctionBlockConnector));
+            info.AddValue(OutputValueKey, OutputValue, typeof(FunctionBlockConnector));
+        }
+
+        /// <summary>
+        /// Reads the connectors back in the order A, B, C, D, Out, the same order Init uses, so
+        /// GetCode emits ANDs in the same order for new and loaded blocks.
+        /// </summary>
+        protected void RestoreConnectors(SerializationInfo info)
+        {
+            InputA = RestoreConnector(info, InputAKey);
+            InputB = RestoreConnector(info, InputBKey);
+            InputC = RestoreConnector(info, InputCKey);
+            InputD = RestoreConnector(info, InputDKey);
+            OutputValue = RestoreConnector(info, OutputValueKey);
+        }
+
+        private FunctionBlockConnector RestoreConnector(SerializationInfo info, string key)
+        {
+            FunctionBlockConnector connector = (FunctionBlockConnector)info.GetValue(key, typeof(FunctionBlockConnector));
+            // Points the restored connector back at this block before registering it.
+            connector.BelongsTo = this;
+            Connectors.Add(connector);
+            return connector;
+        }
+    }
+
     //----------------------------------------------
     //Description:	declaration（）
     //				  Zallanex LOGIC AND Block
@@ -25,26 +94,13 @@
     [Serializable]
     [NetronGraphShape("AND", "350E869C-C9AD-43fd-A292-D2664F58A8F8", "Logic", "Zallanex.FunctionBlock.Libraries.LogicAndFB", "Logical AND")]
     [Description("AND")]
-    public class LogicAndFB : FunctionBlockUIBase
+    public class LogicAndFB : FourInputLogicFB
     {
         /// <summary>
         /// Icon drawn by Paint; it is reloaded from the embedded resource and never serialized, so
         /// both construction paths must set it.
         /// </summary>
         private Bitmap bitmapInternal;
-        /// <summary>
-        /// Each connector field is also added to Connectors, so the field and the list entry are
-        /// the same object; GetObjectData saves the fields, not the list.
-        /// </summary>
-        private FunctionBlockConnector InputA;
-        private FunctionBlockConnector InputB;
-        private FunctionBlockConnector InputC;
-        private FunctionBlockConnector InputD;
-        /// <summary>
-        /// The single Bool output; GetCode writes the combined result to every connection attached
-        /// here.
-        /// </summary>
-        private FunctionBlockConnector OutputValue;
 
         //----------------------------------------------
         //Description:	Constructor（）
@@ -70,48 +126,10 @@
             // this type's namespace.
             bitmapInternal = new Bitmap(GetType(), "Resources.And.bmp");
 
-            // The keys read here must match those written in GetObjectData exactly, including the
-            // lowercase "outputvalue"; a mismatch makes GetValue throw during load.
-            InputA = (FunctionBlockConnector)info.GetValue("InputA", typeof(FunctionBlockConnector));
-            // Points the restored connector back at this block before registering it in
-            // Connectors.
-            InputA.BelongsTo = this;
-            // Connectors are added in the order A, B, C, D, Out, the same order Init uses, so
-            // GetCode emits ANDs in the same order for new and loaded blocks.
-            Connectors.Add(InputA);
-            InputB = (FunctionBlockConnector)info.GetValue("InputB", typeof(FunctionBlockConnector));
-            InputB.BelongsTo = this;
-            Connectors.Add(InputB);
-            InputC = (FunctionBlockConnector)info.GetValue("InputC", typeof(FunctionBlockConnector));
-            InputC.BelongsTo = this;
-            Connectors.Add(InputC);
-            InputD = (FunctionBlockConnector)info.GetValue("InputD", typeof(FunctionBlockConnector));
-            InputD.BelongsTo = this;
-            Connectors.Add(InputD);
-            OutputValue = (FunctionBlockConnector)info.GetValue("outputvalue", typeof(FunctionBlockConnector));
-            OutputValue.BelongsTo = this;
-            Connectors.Add(OutputValue);
+            RestoreConnectors(info);
             // Calls base.Init rather than this class's Init; the override would create a second
             // set of fresh connectors and add them alongside the restored ones.
             base.Init();
-        }
-        //----------------------------------------------
-        //Description:	GetObjectData（）
-        //				    Resave LOGIC AND Block
-        //Data:				2018-06-30
-        //---------------------------------------------
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // The base data is written first, then the five connectors under the keys the
-            // serialization constructor reads back.
-            base.GetObjectData(info, context);
-            info.AddValue("InputA", InputA, typeof(FunctionBlockConnector));
-            info.AddValue("InputB", InputB, typeof(FunctionBlockConnector));
-            info.AddValue("InputC", InputC, typeof(FunctionBlockConnector));
-            info.AddValue("InputD", InputD, typeof(FunctionBlockConnector));
-            // The output is stored under "outputvalue", unlike the capitalized input keys; both
-            // sides use this spelling, so renaming it would break loading of saved diagrams.
-            info.AddValue("outputvalue", OutputValue, typeof(FunctionBlockConnector));
         }
         //----------------------------------------------
         //Description:	Init（）
@@ -271,18 +289,13 @@
     [Serializable]
     [NetronGraphShape("NAND", "FDB82DF4-7F3C-438d-BB98-198E624542E8", "Logic", "Zallanex.FunctionBlock.Libraries.LogicNandFB", "Logical NAND",true)]
     [Description("nAND")]
-    public class LogicNandFB : FunctionBlockUIBase
+    public class LogicNandFB : FourInputLogicFB
     {
         /// <summary>
         /// Holds the NAND icon; like the AND icon, it is not serialized and is set on both
         /// construction paths.
         /// </summary>
         private Bitmap bitmapInternal;
-        private FunctionBlockConnector InputA;
-        private FunctionBlockConnector InputB;
-        private FunctionBlockConnector InputC;
-        private FunctionBlockConnector InputD;
-        private FunctionBlockConnector OutputValue;
 
         //----------------------------------------------
         //Description:	Constructor（）
@@ -306,38 +319,9 @@
             SubTitle = "Logic NAND";
             bitmapInternal = new Bitmap(GetType(), "Resources.Nand.bmp");
 
-            InputA = (FunctionBlockConnector)info.GetValue("InputA", typeof(FunctionBlockConnector));
-            InputA.BelongsTo = this;
-            Connectors.Add(InputA);
-            InputB = (FunctionBlockConnector)info.GetValue("InputB", typeof(FunctionBlockConnector));
-            InputB.BelongsTo = this;
-            Connectors.Add(InputB);
-            InputC = (FunctionBlockConnector)info.GetValue("InputC", typeof(FunctionBlockConnector));
-            InputC.BelongsTo = this;
-            Connectors.Add(InputC);
-            InputD = (FunctionBlockConnector)info.GetValue("InputD", typeof(FunctionBlockConnector));
-            InputD.BelongsTo = this;
-            Connectors.Add(InputD);
-            OutputValue = (FunctionBlockConnector)info.GetValue("outputvalue", typeof(FunctionBlockConnector));
-            OutputValue.BelongsTo = this;
-            Connectors.Add(OutputValue);
+            RestoreConnectors(info);
             // base.Init is used so the connectors just restored are not replaced with new ones.
             base.Init();
-        }
-        //----------------------------------------------
-        //Description:	GetObjectData（）
-        //				    Resave LOGIC NAND Block
-        //Data:				2018-06-30
-        //---------------------------------------------
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // Writes the same five keys that the serialization constructor reads back.
-            base.GetObjectData(info, context);
-            info.AddValue("InputA", InputA, typeof(FunctionBlockConnector));
-            info.AddValue("InputB", InputB, typeof(FunctionBlockConnector));
-            info.AddValue("InputC", InputC, typeof(FunctionBlockConnector));
-            info.AddValue("InputD", InputD, typeof(FunctionBlockConnector));
-            info.AddValue("outputvalue", OutputValue, typeof(FunctionBlockConnector));
         }
         //----------------------------------------------
         //Description:	Init（）
@@ -398,14 +382,9 @@
     [Serializable]
     [NetronGraphShape("NOR", "09A4417A-2567-4345-80A6-5EB23F5A8886", "Logic", "Zallanex.FunctionBlock.Libraries.LogicNorFB", "Logical AND",true)]
     [Description("NOR")]
-    public class LogicNorFB : FunctionBlockUIBase
+    public class LogicNorFB : FourInputLogicFB
     {
         private Bitmap bitmapInternal;
-        private FunctionBlockConnector InputA;
-        private FunctionBlockConnector InputB;
-        private FunctionBlockConnector InputC;
-        private FunctionBlockConnector InputD;
-        private FunctionBlockConnector OutputValue;
 
         //----------------------------------------------
         //Description:	Constructor（）
@@ -428,40 +407,10 @@
             SubTitle = "Logic NOR";
             bitmapInternal = new Bitmap(GetType(), "Resources.Nor.bmp");
 
-            InputA = (FunctionBlockConnector)info.GetValue("InputA", typeof(FunctionBlockConnector));
-            InputA.BelongsTo = this;
-            Connectors.Add(InputA);
-            InputB = (FunctionBlockConnector)info.GetValue("InputB", typeof(FunctionBlockConnector));
-            InputB.BelongsTo = this;
-            Connectors.Add(InputB);
-            InputC = (FunctionBlockConnector)info.GetValue("InputC", typeof(FunctionBlockConnector));
-            InputC.BelongsTo = this;
-            Connectors.Add(InputC);
-            InputD = (FunctionBlockConnector)info.GetValue("InputD", typeof(FunctionBlockConnector));
-            InputD.BelongsTo = this;
-            Connectors.Add(InputD);
-            OutputValue = (FunctionBlockConnector)info.GetValue("outputvalue", typeof(FunctionBlockConnector));
-            OutputValue.BelongsTo = this;
-            Connectors.Add(OutputValue);
+            RestoreConnectors(info);
             // base.Init keeps the restored connectors instead of building new ones through the
             // override.
             base.Init();
-        }
-        //----------------------------------------------
-        //Description:	GetObjectData（）
-        //				    Resave LOGIC NOR Block
-        //Data:				2018-06-30
-        //---------------------------------------------
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // Keys must stay in step with the serialization constructor above, including
-            // "outputvalue".
-            base.GetObjectData(info, context);
-            info.AddValue("InputA", InputA, typeof(FunctionBlockConnector));
-            info.AddValue("InputB", InputB, typeof(FunctionBlockConnector));
-            info.AddValue("InputC", InputC, typeof(FunctionBlockConnector));
-            info.AddValue("InputD", InputD, typeof(FunctionBlockConnector));
-            info.AddValue("outputvalue", OutputValue, typeof(FunctionBlockConnector));
         }
         //----------------------------------------------
         //Description:	Init（）
